When a window registers with the language service and that fails, nothing written by this code says which window was opening, or whether the service could not be obtained or failed while loading the dictionaries. A successful registration leaves no sign either. Please have each registration leave a diagnostic trace naming the concrete window and the number of dictionaries, and on failure also the stage and the exception. Failures must still reach the caller as they do today.

Today one expression does everything: it gets ILanguageService from IoC, builds the list of dictionary URIs, and calls Init with this and that list. Nothing is recorded before or after. If the expression throws, the exception leaves without any message from this code, so whoever reads it has to work out from the stack alone whether the lookup or the registration went wrong. The concrete window is harder still, because a stack frame names the type that declares a method, not the run-time type of this, and the code probably runs for several derived windows.

I want that context recorded where it is known. The window name comes from GetType().FullName, which gives the derived type. The count comes from the list, so the list needs a local of its own instead of being built inside the argument. To tell the two stages apart I keep a short step text that changes once the lookup has returned, and a single catch block reports it. Two separate try blocks would say the same thing with the reporting duplicated. Wrapping the exception in a new one with a better message is tempting, but it would change the type that callers see, so I trace the error and use a bare throw.

System.Diagnostics.Trace is the right outlet here. It comes with the platform, needs nothing from IoC, and so still works when the container is the very thing that is failing. The price is one using directive. Where the text ends up depends on the configured listeners; by default it goes to the debugger output, and a log file needs a listener that the application probably has to set up itself.

Take a window whose type is Demo.SampleDialog and a list of ten entries. If the lookup throws InvalidOperationException, the present code lets it out and writes nothing. With the new code the same exception still comes out, but first an error entry reads "Demo.SampleDialog: failed while resolving ILanguageService (10 dictionaries listed):" followed by the full exception text. If Init throws instead, the stage reads "calling ILanguageService.Init". When both succeed, there is one information entry, "Demo.SampleDialog: registered with the language service, 10 dictionaries handed over."

A few details matter. I read the count before the service gets the list, because Init receives a mutable List and could alter it. If the lookup returns null instead of throwing, the NullReferenceException still arises at the Init call and is reported under that stage, which is literally where it happens. The success entry sits after the try block, so a fault in a trace listener there is not reported as a registration failure. The list is now built before the service is looked up rather than after; constructing these URIs does not involve the service, so this should make no difference. The entries and their order stay as they are, and the comment about handing the list to Init in the order written remains true.

A test should attach a trace listener and pin three cases: a throwing lookup, a throwing Init, and success. In the first two it should check the stage, the derived type name and that the very same exception instance arrives at the caller. In the last it should check that exactly one information entry and no error entry appears, and that Init still receives the window and the full list.

@@ -9,6 +9,7 @@
 using AppService.Core;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using TS.UI.Controls;
 
@@ -35,7 +36,7 @@
             {
                 // Each URI is a component path into this assembly's Languages folder, and the list
                 // is handed to Init in the order written.
-                IoC.Get<ILanguageService>().Init(this, new List<Uri>()
+                List<Uri> dictionaries = new List<Uri>()
                     {
                     new Uri("/DeleteDataRecover;component/Languages/de.xaml", UriKind.RelativeOrAbsolute),
                     new Uri("/DeleteDataRecover;component/Languages/en.xaml", UriKind.RelativeOrAbsolute),
@@ -47,7 +48,36 @@
                     new Uri("/DeleteDataRecover;component/Languages/ar.xaml", UriKind.RelativeOrAbsolute),
                         new Uri("/DeleteDataRecover;component/Languages/zhcn.xaml", UriKind.RelativeOrAbsolute),
                     new Uri("/DeleteDataRecover;component/Languages/zhtw.xaml", UriKind.RelativeOrAbsolute)
-                    });
+                    };
+
+                // The count is read before the service gets the list, so the trace reports what was
+                // handed over even if Init changes it.
+                string dialogName = GetType().FullName;
+                int dictionaryCount = dictionaries.Count;
+                string step = "resolving ILanguageService";
+                try
+                {
+                    var languageService = IoC.Get<ILanguageService>();
+
+                    step = "calling ILanguageService.Init";
+                    languageService.Init(this, dictionaries);
+                }
+                catch (Exception ex)
+                {
+                    // Record which window and which step failed, then let the exception continue.
+                    Trace.TraceError(
+                        "{0}: failed while {1} ({2} dictionaries listed): {3}",
+                        dialogName,
+                        step,
+                        dictionaryCount,
+                        ex);
+                    throw;
+                }
+
+                Trace.TraceInformation(
+                    "{0}: registered with the language service, {1} dictionaries handed over.",
+                    dialogName,
+                    dictionaryCount);
 
             }
         }
